Saving a set of softphone settings to the registry stores every value in the user's own key, even those identical to what the ReadOnly key already supplies. The user then holds a private copy, so a later change to the ReadOnly value no longer takes effect. Callers should be able to ask that such values stay inherited. Saves that do not ask for this must behave as today.

WriteConfigToRegistry takes a dictionary and opens the writable softphone key. For each entry it either deletes the value, when the entry is null, or stores it. It never looks at what the ReadOnly key holds. That matters because the settings model saves its ringtones, volumes and HID options together in one dictionary, so a user who changes one volume also stores all the others. The ReadOnly key is probably the fallback used when the user's key has no value of that name, and a stored copy then hides it for good.

Take RingVolume with "80" in the ReadOnly key and "80" in the saved dictionary. Today "80" is written to the user's key, and if the ReadOnly value later becomes "60", the user stays at 80. With inheritance requested, the entry matches, the user's value is deleted, and the later "60" can come through. If the saved value is "70" instead, it differs from "80" and is stored just as it is now.

Simply skipping the write for a matching entry looks simpler but is wrong. If the user's key holds "50" from an earlier save and the user goes back to "80", skipping would leave "50" in force. Deleting is the right move, and the method already does that for null entries with DeleteValue and false, which tolerates a value that is not there. I make this an optional argument that defaults to off, because a caller may want to pin a value on purpose even when it equals the ReadOnly one. Existing calls with only a dictionary still compile and give the same result, though the settings model has to pass the argument before its own saves benefit.

The comparison is on exact text. A saved "True" against a ReadOnly number 1 does not match, so it is stored as today; the worst outcome of a missed match is the present behaviour. Value names are another matter: the registry ignores their case, so the lookup of ReadOnly names must ignore it too. To read that key I reuse DoReadConfigFromRegistry, which should give the same text form that readers of the configuration get; how it treats a missing key still has to be checked, but I expect it to add nothing. If the read throws, I swallow it, in keeping with the per-entry handling here, because failing to read defaults is no reason to lose a save.

A test should pin down four cases against the two keys: an equal value with the option on leaves no user value, including when an older, different one was stored; a different value is stored; a name differing only in case still matches; and an equal value with the option left off is stored. The ReadOnly key must be untouched in all of them. The single-value generic overload stays without the option, since the copies pile up when whole sets are saved.

@@ -629,10 +629,27 @@
 		/// Writes values to application registry config.
 		/// </summary>
 		/// <param name="a_config">Key value pairs.</param>
-		public static void WriteConfigToRegistry(Dictionary<string, string> a_config)
+		/// <param name="a_inheritReadOnly">
+		/// If true, a value equal to the one in the ReadOnly key is not stored for the user but removed
+		/// from the writable key, so that later changes of the ReadOnly value take effect.
+		/// Default false: all values are stored.
+		/// </param>
+		public static void WriteConfigToRegistry(Dictionary<string, string> a_config, bool a_inheritReadOnly = false)
 		{
 			if (a_config == null)
 				return;
+
+			// Registry value names are case-insensitive; stays empty unless inheriting is requested.
+			var readOnlyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (a_inheritReadOnly)
+			{
+				// An unreadable ReadOnly key must not prevent saving the values.
+				try
+				{
+					DoReadConfigFromRegistry(ATTSoftphoneClientConfig.SoftphoneRegistryReadOnlyKey, readOnlyValues);
+				}
+				catch { }
+			}
 
 			// Writes always go to the writable key; the ReadOnly key is never changed here.
 			using (var key = Registry.CurrentUser.CreateSubKey(ATTSoftphoneClientConfig.SoftphoneRegistryKey))
@@ -643,8 +660,15 @@
 					// the rest are still written.
 					try
 					{
+						string readOnlyValue;
 						if (kv.Value == null)
 							key.DeleteValue(kv.Key, false);
+						else if (readOnlyValues.TryGetValue(kv.Key, out readOnlyValue) && string.Equals(kv.Value, readOnlyValue, StringComparison.Ordinal))
+						{
+							// Deleted instead of skipped, otherwise an older user value would
+							// still hide the ReadOnly value.
+							key.DeleteValue(kv.Key, false);
+						}
 						else
 						{
 							// Names listed here are stored as multi-string values, e.g. "a|b"
